Removing an observer, or clearing out invalid ones, turns around the sequence in which the remaining registrations are walked. Even a removal that matches nothing does this, so the order in which observers are reached flips back and forth for no reason the caller can see. Removal should leave the surviving registrations in the sequence they had before, whichever way it is triggered.

Both RemoveObserver overloads and RemoveInvalidObservers work the same way: under _observerLock they filter Observers with Where and hand the result straight to a new ConcurrentBag. The filter is right, but the copy is not neutral. A ConcurrentBag filled by one thread yields its newest item first, and the constructor adds the incoming items one after another. Whatever the old bag yielded first therefore goes in first and comes out last, so each removal reverses the sequence of everything it keeps.

Take A, B, C and D, added in that order on one thread. The bag yields D, C, B, A. RemoveObserver for B now feeds D, C, A into the new bag, which then yields A, C, D. A following RemoveInvalidObservers that finds nothing invalid still makes a copy and turns this into D, C, A. With the survivors fed in from last to first, the first call pushes A, C, D and the bag yields D, C, A, the old sequence without B. The second call leaves that as it is. The handler that runs notifications in parallel calls RemoveInvalidObservers itself, so the flip probably happens there without anyone removing an observer on purpose.

The three copies share one flaw, so I want one private helper that takes the condition for keeping a registration, holds the lock and does the reversed fill. Adding Reverse in three places would work too, but the reason for it is easy to miss, and a later removal method could be written without it. Skipping the swap when nothing matches would only cure the empty case; a real removal would still flip the rest. An ordered collection such as ConcurrentQueue looks cleaner, but Observers has the bag type that derived handlers probably depend on, and a queue would yield oldest first, which changes today's starting sequence.

One limit needs to be plain. The bag's documentation promises no order, so this rests on how it behaves in practice. When several threads have added registrations, the bag groups them by thread, and the result is not strictly newest first. That does no harm here: the helper takes whatever sequence the enumeration gives and reproduces it, because the new bag is filled by a single thread. I am not promising a registration order, only that removal stops disturbing the existing one. The matching conditions stay as they are, the swap still happens under the lock, and an unknown target still leads to a fresh bag with the same content.

A test should use a small derived handler that exposes the sequence of Observers. It should add several registrations on one thread, then check the sequence after removal by target, removal by closure and the clearing of invalid ones. The case where nothing matches deserves its own check, as does an odd and an even number of consecutive removals, since two flips cancel out and would hide the fault.

@@ -122,18 +122,13 @@
 
         public void RemoveObserver(TObserver target)
         {
-            lock (_observerLock) {
-                // ConcurrentBag cannot remove a chosen item, so a filtered copy replaces it.
-                // Removing a target that was never added leaves an equal copy.
-                Observers = new ConcurrentBag<ObserverInfoContainerBase<TSubject>>(Observers.Where(o => !Equals(o.Target, target)));
-            }
+            // Removing a target that was never added leaves an equal copy.
+            KeepObservers(o => !Equals(o.Target, target));
         }
 
         public void RemoveObserver(NotifyObserver<TSubject> closure)
         {
-            lock (_observerLock) {
-                Observers = new ConcurrentBag<ObserverInfoContainerBase<TSubject>>(Observers.Where(o => !o.Closure.Equals(closure)));
-            }
+            KeepObservers(o => !o.Closure.Equals(closure));
         }
 
         public void RemoveObservers()
@@ -149,8 +144,21 @@
         /// </summary>
         protected void RemoveInvalidObservers()
         {
+            KeepObservers(o => !o.IsInvalid);
+        }
+
+        /// <summary>
+        /// ConcurrentBag cannot remove a chosen item, so a filtered copy replaces it. The
+        /// survivors keep the sequence in which the old bag yielded them.
+        /// </summary>
+        private void KeepObservers(Func<ObserverInfoContainerBase<TSubject>, bool> keep)
+        {
             lock (_observerLock) {
-                Observers = new ConcurrentBag<ObserverInfoContainerBase<TSubject>>(Observers.Where(o => !o.IsInvalid));
+                // A bag filled by one thread yields the newest item first. Filling the copy from
+                // last to first makes up for that; otherwise every removal would turn the
+                // sequence around.
+                var survivors = Observers.Where(keep).Reverse();
+                Observers = new ConcurrentBag<ObserverInfoContainerBase<TSubject>>(survivors);
             }
         }
 
